The tests that save settings and open them again hold their thread until the asynchronous open finishes, by pushing the call onto the thread pool and waiting for it there. That ties up two threads for one piece of work, needs a comment to justify itself, and is a poor example to copy. These tests should wait for the open in the ordinary asynchronous way, and saving a file and reading it back should read as one step. What they check, the files they write and the names they run under must stay as they are.

The manager opens a settings file through `OpenSettingsFileAsync`, but the tests consume it synchronously. The `Open` helper wraps the call in `Task.Run`, then calls `GetAwaiter().GetResult()` on the outcome. One thread-pool thread starts the open while the test's own thread sits blocked until it is done. The comment above that line explains the construction, including why it is not a plain `Result`, which is a sign that the code is harder to read than the job deserves.

The cause is simply that the two tests calling `Open` are declared `void`. A `void` test has nothing to hand back to the runner, so the helper has to turn an asynchronous operation into a synchronous one. `Task.Run` is probably there so that continuations inside the manager do not try to return to a context whose thread is blocked. Once nobody blocks, that precaution has no purpose, so the right place to start is the test signatures and not the helper alone.

xUnit accepts test methods that return `Task` and awaits them, so both tests can become `async Task`. I do not want `async void`: the runner should get a task it can observe, so that a failed assertion after the first await belongs to the right test. `System.Threading.Tasks` is already in use in this code for `Task.Run`, so no new import is necessary.

The other awkwardness is the nesting. Each of the three opens is written as `Open(SaveNew(..., name))`, where the first helper returns a path only so that the second can take it. Adding `await` in front would leave a reader unpicking three layers on one line. Since the path is never used for anything else at those call sites, I fold the two helpers into `SaveAndReopenAsync`, which takes the settings and a file name and returns the settings as the manager reads them back. That name says what the tests mean.

I considered the smaller alternative of keeping `SaveNew` as it is and only making `Open` return the manager's task. It works, and it touches less. But it keeps a helper whose return value exists purely to feed the other, and every future test would have to repeat the pairing. I also considered keeping `Task.Run` and awaiting it. That would free the blocked thread but still schedule a hop nobody needs, so the new helper awaits `OpenSettingsFileAsync` directly.

Take the first test, which saves a fresh `SettingsFile` as `pump.wset`. At present `SaveNew` sets `FilePath` from `_files.PathOf("pump.wset")`, saves, checks that no failure was reported and returns the path; `Open` then queues a lambda and blocks until the pool has finished it. With the new helper the same path is set, the same save and check run, and the manager is called with the same `_userInteraction.Object` and the same `settings.FilePath`. The test receives the opened `SettingsFile` either way; only the waiting differs.

The second test does this twice, for `edited.wset` and then `reference.wset`. Today the first open is finished before the second file is even saved, because `Open` blocks. I keep that sequence by awaiting each call before starting the next. Starting both and using `Task.WhenAll` would be tempting, but it would put two opens through one manager at once, and whether the manager tolerates that is a different question from the one these tests ask. A short comment there records that the order is deliberate.

Failure behaviour deserves a closer look. Suppose the save reports the message "disk full" through its callback: `failure` becomes that string and `Assert.Null(failure)` throws before the manager is asked to open anything. That is true now, and it stays true inside the async helper, except that the exception is stored in the returned task and rethrown at the `await`. If the open itself throws, `GetAwaiter().GetResult()` surfaces the original exception today, and `await` does the same, so no test starts seeing an `AggregateException`.

The lifetime of the files is the other point to get right. The runner calls `Dispose` only when the test is complete, and for a test returning `Task` that means when the task has completed, not when the method first yields. So the files are still there for whatever follows the awaits. I add this to the opening comment, next to the sentence about `Dispose`, because someone adding a test might otherwise wonder whether suspension lets the cleanup run early.

After an `await` the rest of a test may continue on a different thread from the one it began on. The open already runs away from the test thread today, so the manager itself evidently does not insist on the thread it was built on for that call. The code after the awaits creates its tree, or compares its two files, from objects it has just received, and I expect no thread affinity there; it still has to be checked by running both tests. I leave out `ConfigureAwait(false)`, since test code should resume in whatever context the runner supplies.

Forgetting an `await` at a call site is the usual trap with such a helper, and here the compiler catches it. `settingsFile` would be a `Task<SettingsFile>`, which has no `ApplicationDescription` for the next statement to read, and `BuildSettingsDifferences(file1, file2)` would be handed tasks in place of settings files. The `Async` suffix gives the reader the same hint.

No new case is called for, because the behaviour under test is unchanged and the existing assertions are exactly what should pin it down. The null check on the save failure stays in the helper, so each round trip still proves that its save succeeded before its result is trusted. The test method names stay as they are too, so any filter that selects a test by name keeps working.

@@ -4,7 +4,9 @@
  * against the result. The constructor makes the view factory record every view model it is asked
  * to show and answer each with one shared mocked window, so a test can see which editor was opened
  * and how often Show ran. xUnit builds a fresh instance for every test and calls Dispose
- * afterwards, so each test gets its own files, mocks and recorded view models.
+ * afterwards, so each test gets its own files, mocks and recorded view models. The tests that
+ * reopen a saved file are asynchronous; xUnit awaits the task they return before it calls
+ * Dispose, so the files stay in place until the last step of the test has run.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,11 @@
         }
 
         [Fact]
-        public void TheTickedSettingsOfAFileMakeAPartialFileThatOpensInTheGenericEditor()
+        public async Task TheTickedSettingsOfAFileMakeAPartialFileThatOpensInTheGenericEditor()
         {
             // Saving and reopening puts the file through disk, so the tree is built from the
             // settings as the manager reads them back.
-            var settingsFile = Open(SaveNew(new SettingsFile(_files.PumpSid(1)), "pump.wset"));
+            var settingsFile = await SaveAndReopenAsync(new SettingsFile(_files.PumpSid(1)), "pump.wset");
             var tree = new DelimitedNameTree(new CheckableFolderTreeNodeFactory(), settingsFile.ApplicationDescription);
             int changes = 0;
             tree.TreeNodePropertyChanged += (sender, e) => changes++;
@@ -131,14 +133,16 @@
         }
 
         [Fact]
-        public void ACompositeSettingOfTwoComparedFilesIsShownInTheDifferencesWindow()
+        public async Task ACompositeSettingOfTwoComparedFilesIsShownInTheDifferencesWindow()
         {
             var edited = new SettingsFile(_files.PumpSid(1));
             // Changing only the element at index 1 of Limits to 20 leaves the two saved files
             // differing in that one setting.
             edited.GetArrayParameter(new ParameterName("Limits")).WriteValues(1, new[] { new TextValue("20") }, null, null);
-            var file1 = Open(SaveNew(edited, "edited.wset"));
-            var file2 = Open(SaveNew(new SettingsFile(_files.PumpSid(1)), "reference.wset"));
+            // Each round trip is awaited before the next one starts, so the manager never has two
+            // opens under way at once.
+            var file1 = await SaveAndReopenAsync(edited, "edited.wset");
+            var file2 = await SaveAndReopenAsync(new SettingsFile(_files.PumpSid(1)), "reference.wset");
             var difference = _manager.BuildSettingsDifferences(file1, file2);
             // Single proves Limits is the only difference, and because Limits is an array it is
             // reported as a CompositeValueDifference.
@@ -201,7 +205,11 @@
             Assert.Single(motor.Nodes, node => node.Name == "Speed");
         }
 
-        private string SaveNew(SettingsFile settings, string fileName)
+        /// <summary>
+        /// Saves the settings under the given file name and returns them as the manager reads them
+        /// back from disk. The returned object is the reopened file, not the one passed in.
+        /// </summary>
+        private async Task<SettingsFile> SaveAndReopenAsync(SettingsFile settings, string fileName)
         {
             // Save reports a problem through the callback instead of throwing, so the captured
             // message must stay null.
@@ -209,15 +217,9 @@
             string failure = null;
             settings.Save(null, f => failure = f);
             Assert.Null(failure);
-            return settings.FilePath;
-        }
-
-        private SettingsFile Open(string path)
-        {
-            // Runs the asynchronous open on a thread-pool thread and blocks until it finishes, so
-            // the tests stay synchronous; GetAwaiter().GetResult() rethrows the original exception
-            // rather than an AggregateException.
-            return Task.Run(() => _manager.OpenSettingsFileAsync(_userInteraction.Object, path)).GetAwaiter().GetResult();
+
+            // Reached only after a clean save, so a failure from here on comes from the open.
+            return await _manager.OpenSettingsFileAsync(_userInteraction.Object, settings.FilePath);
         }
     }
 }
